With the animator walk speed check enabled, footsteps go wrong around the point where walking turns into running. At a speed of exactly 0.5 neither the walk nor the run event is heard, so the character moves silently. When the speed crosses 0.5 between the walk event and the run event of the same foot, that one step is either heard twice or not at all. Each step should give exactly one footstep at any speed, including while speeding up or slowing down. At steady speeds on either side of 0.5, and with the check disabled, the result should stay as it is today.

IkFoot receives a foot and a gait, and when checkForAnimatorWalkSpeed is set it reads the animator's walk speed and judges the event on that value alone. A walk event is abandoned when the speed is at or above 0.5, and a run event is abandoned when it is at or below 0.5. Both comparisons include the boundary, so at exactly 0.5 both gaits are rejected. The comment above the check even says so, but nothing suggests that silence at that speed is wanted.

The boundary is the smaller half of the problem. The check exists because walk and run clips are probably blended, so a single footfall can be reported by both clips, a moment apart. Each report is compared with whatever the speed is at that moment, and nothing connects the two decisions. That works only while the speed stays on one side of 0.5 between them.

Take a character that is accelerating. The left walk event arrives at time 2.00 with a speed of 0.48, and the left run event arrives at 2.05 with a speed of 0.52. Today 0.48 is below 0.5, so the walk event goes through, and 0.52 is above 0.5, so the run event goes through too. One footfall then produces two footsteps, with two chances to trigger the camera shake.

Now reverse the motion. The walk event arrives at 2.00 with a speed of 0.52 and is rejected, and the run event arrives at 2.05 with a speed of 0.48 and is rejected as well. That footfall disappears. Changing one comparison so that 0.5 counts as running cures the exact tie, but leaves both of these cases as they are, because the cause is that two events of one step are judged independently.

The obvious alternative is a pair of thresholds with a gap between them, so that the gait does not flicker when the speed hovers near 0.5. That reduces the number of switches, but a switch can still fall between the two events of one step, and then the same doubling or silence returns. It would also move the speeds at which walking and running are heard today, which I don't want to touch.

Instead I remember, for each foot, the last event that has not been matched yet: its gait, its time and whether the filter let it through. If the next event for that foot has the other gait and comes within 0.15 seconds, I treat it as the second report of the same step. It passes only if the first one was dropped, and the speed is not consulted again. Otherwise it starts a new step and is judged by speed, with walk below 0.5 and run at 0.5 or above.

With the accelerating example, the walk event at 0.48 passes and is recorded. The run event comes 0.05 seconds later with the other gait, finds that the walk event was played, and is dropped, leaving one footstep. In the slowing example the walk event at 0.52 is dropped and recorded, and the run event at 0.48 passes because its partner was not heard. The step may then carry the run gait at a speed just under 0.5, which I accept as much better than silence.

At a steady speed the pairing changes nothing. At 0.3 a walk event that comes first passes and the paired run event is dropped; if the run event comes first it is dropped and the walk event passes. At 0.8 the roles swap. At exactly 0.5 the run event is now kept in either order, since the walk event fails its comparison and the run event meets its own. If only one clip fires events, or the two reports are further apart than the window, each event falls back to the speed comparison alone.

The window has to be long enough to join two reports of one footfall and short enough not to swallow the foot's next step. I choose 0.15 seconds, which should be well below the time a foot needs to come down again even when running, though it is still worth checking against the actual clips. Once a pair is matched I reset the recorded time to negative infinity, so a third event in quick succession begins a fresh step. Two events of the same gait are never joined. The same starting value means that the very first event has nothing to pair with.

Left and right need separate records, because a left walk event followed closely by a right run event describes two different footfalls. The record notes what the filter decided, not whether a sound came out: a step that passes the filter over an invalid surface still counts as handled, so its partner stays silent too. That matches the idea of one decision per step. The clock is Time.time, so two events in the same frame are zero seconds apart and are paired.

With checkForAnimatorWalkSpeed off, the filter is not entered at all, no record is written, and every event continues as it does now. The exception for an unknown gait moves along with the speed comparison. ZS_FootstepPlayer and ZS_FootstepPlayerSimple both override PlayFootstep and call the base version, and since its signature stays the same they need no change; they simply get called once per step. The header comment should mention the rule, and the note about both gaits being dropped at 0.5 has to go because it stops being true.

A test should drive the events with a controlled speed and clock and count the calls to PlayFootstep. The cases worth pinning are exactly 0.5 in both event orders, a crossing upwards and a crossing downwards inside the window, and steady 0.3 and 0.8 in both orders. I would add one pair of events further apart than 0.15 seconds, to show that they are judged separately, and one left and right pair close together, to show that the feet do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Turns four animator foot events into footstep playback. Awake finds the AnimatorEvents in a
  * parent and subscribes, and Start records whether the avatar is humanoid. Each event passes its
- * foot and gait to IkFoot, which may filter by walk speed, finds where the foot is, looks up the
+ * foot and gait to IkFoot, which may filter by walk speed so that only one of the walk and run
+ * events of a step is kept, finds where the foot is, looks up the
  * surface there, and calls PlayFootstep only for a valid surface. The base PlayFootstep only
  * triggers a camera shake, and subclasses add the sound.
  */
@@ -9,6 +10,12 @@
 
 public abstract class ZS_FootstepPlayerBase : ZS_MonoBehaviour
 {
+    // Animator walk speed from which on a step counts as running.
+    private const float runWalkSpeed = 0.5f;
+    // Walk and run events of one foot that are at most this many seconds apart belong to the same
+    // step. Keep it well below the time between two steps of that foot.
+    private const float sameStepSeconds = 0.15f;
+
     [SerializeField]
     protected AudioSource audioSource;
 
@@ -21,6 +28,9 @@
 
     private bool isHumanoid;
 
+    private readonly FootRecord leftRecord = new FootRecord();
+    private readonly FootRecord rightRecord = new FootRecord();
+
     protected enum EFoot
     {
         Left,
@@ -31,6 +41,14 @@
     {
         Walk,
         Run
+    }
+
+    // The last filtered event of one foot that has not been paired with the other gait yet.
+    private class FootRecord
+    {
+        public EType type;
+        public float time = float.NegativeInfinity;
+        public bool played;
     }
 
     protected virtual void Awake()
@@ -53,26 +71,8 @@
 
     private void IkFoot(EFoot foot, EType type)
     {
-        if (checkForAnimatorWalkSpeed)
-        {
-            // A speed of 0.5 splits the gaits. At 0.3 walk events play and run events are dropped,
-            // at 0.8 the reverse happens, and at exactly 0.5 both are dropped.
-            var animatorWalkSpeed = animatorEvents.GetFloat(ref ZS_AnimationCharacterReceiver.animatorWalkSpeed);
-
-            switch (type)
-            {
-                case EType.Walk:
-                    if (animatorWalkSpeed >= 0.5f)
-                        return;
-                    break;
-                case EType.Run:
-                    if (animatorWalkSpeed <= 0.5f)
-                        return;
-                    break;
-                default:
-                    throw new System.ArgumentException();
-            }
-        }
+        if (checkForAnimatorWalkSpeed && !PassesWalkSpeedFilter(foot, type))
+            return;
 
         ZS_Vector3 footPosition;
 
@@ -109,6 +109,44 @@
         }
     }
 
+    // Blended walk and run clips can both report the same step. Exactly one of the two events
+    // passes, even if the walk speed changes between them.
+    private bool PassesWalkSpeedFilter(EFoot foot, EType type)
+    {
+        var record = foot == EFoot.Left ? leftRecord : rightRecord;
+
+        if (record.type != type && Time.time - record.time <= sameStepSeconds)
+        {
+            // The other gait already reported this step, so this event is needed only if that one
+            // was dropped. The pair is complete and the next event starts a new step.
+            record.time = float.NegativeInfinity;
+            return !record.played;
+        }
+
+        record.type = type;
+        record.time = Time.time;
+        record.played = MatchesWalkSpeed(type);
+
+        return record.played;
+    }
+
+    private bool MatchesWalkSpeed(EType type)
+    {
+        // At 0.3 walk events match and run events do not. At 0.8, and at exactly 0.5, the reverse
+        // happens.
+        var animatorWalkSpeed = animatorEvents.GetFloat(ref ZS_AnimationCharacterReceiver.animatorWalkSpeed);
+
+        switch (type)
+        {
+            case EType.Walk:
+                return animatorWalkSpeed < runWalkSpeed;
+            case EType.Run:
+                return animatorWalkSpeed >= runWalkSpeed;
+            default:
+                throw new System.ArgumentException();
+        }
+    }
+
     protected virtual void PlayFootstep(EFoot foot, EType type, ZS_HitReactionManager.ESurfaceType surfaceType)
     {
         if (startCameraShake != null)
